Signature configurations are stored with a position, but turning a stored one into its model drops that position. Whoever converts a set of them gets the models in whatever order the entities arrive, so a signing sequence can come back shuffled. In the other direction every caller has to count positions itself, and one who forgets gives every entry position 0. We want to convert a whole set in one call each way: reading follows the stored positions, and writing numbers the entries from their place in the list and attaches the given parent. Converting a single configuration must behave exactly as it does today.

MapToModel builds the model from SignatureType and Id, then fills Purpose and AuthorizedUsers. It never looks at OrderIndex, so the stored position is gone once the model exists. For a single configuration that is harmless, because a position means nothing without siblings. For a set it matters: the order of the results is simply the order in which the entities are enumerated, and a collection loaded from a database gives no firm promise about that order.

The other direction has a matching weakness. MapToEntity takes the position as orderIndex with a default of 0, so numbering is the caller's job. A plain projection of several models through it compiles, looks right, and hands 0 to every one of them. SignaturesConfigMapper does count its children and pass the index and the parent, but it reads them back with a bare Select over MapToModel, so the position it writes is not consulted on that path through this mapper.

The conversion of a set belongs next to the conversion of one item, because this class is where the entity and its OrderIndex are still in hand. I add MapToModels, which sorts by OrderIndex and then calls MapToModel for each entity, and MapToEntities, which calls MapToEntity with the running count and the parent. Both go through the existing single-item methods, so the signature kind and the authorized users are translated in one place only and cannot drift between the two ways of calling.

One alternative is to carry the position on the model. That would widen the model for every consumer and create two sources of truth, the property and the place in the list, which can disagree after a reorder. Another is to extend MapToModel itself. Since it is passed to Select as a method group, an optional parameter on it would stop that call from compiling, and I prefer separate plural names to an overload for the same reason. The single-item signatures therefore stay as they are.

Take three entities that arrive with OrderIndex 2, 0 and 1 and purposes Release, Author and Review. Projecting them through MapToModel gives Release, Author, Review; MapToModels gives Author, Review, Release. Going back, two models projected through MapToEntity without an index both get 0 and no parent, while MapToEntities with a parent passes 0 and 1 and that parent to each.

Ties deserve a thought, because rows written without an index probably all hold 0. OrderBy in LINQ to Objects is stable, so such entities keep the order they come in, which is what a plain projection gives now. Gaps are fine on reading: 0, 5 and 9 sort correctly, and writing the resulting list numbers it 0, 1 and 2. An empty input yields an empty list both ways. Sorting only makes sense among the children of one parent, since positions from different parents would interleave, so I state that expectation in the comment and do not try to enforce it. Both methods return a finished list, so the user lookups happen once, during the call, and not again on each enumeration.

A test should pin the shuffled case above, a tie that keeps its incoming order, and the numbering and parent on writing. A round trip is worth having too: write a list, reverse the resulting entities, read them back, and expect the original sequence of Ids. Existing callers gain nothing until they move to the new methods; SignaturesConfigMapper is the natural first one, and its switch can be made separately. The header comment also needs a sentence on how positions are handled, and MapToModel gets a short remark that the position is left out there, so that nobody projects a set through it expecting order.

@@ -3,9 +3,11 @@
  * subtypes, translating each authorized user both ways through ISignatureUserProvider. The
  * signature kind travels as SignatureType on the entity and as the concrete model class on the
  * model side. SignaturesConfigMapper calls this per child and supplies the list position and the
- * parent entity.
+ * parent entity. The models do not receive OrderIndex: MapToModels turns it into the position in the
+ * returned list, and MapToEntities numbers the entities by their position in the given list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Solrato.Platform20.DAL.Entity.Models;
 
@@ -22,12 +24,24 @@
 
         public SignatureConfigModelBase MapToModel(SignatureConfig entity)
         {
+            // OrderIndex is left out here, it only has a meaning among siblings. Use MapToModels to
+            // get several configurations in their stored order.
             var model = CreateSignatureConfigModel(entity.SignatureType, entity.Id);
 
             model.Purpose = entity.Purpose;
             model.AuthorizedUsers = entity.AuthorizedUsers.Select(u => _userProvider.GetSignatureUser(u) ).ToList();
 
             return model;
+        }
+
+        // Maps a set of configurations in the order given by OrderIndex. The entities are expected to
+        // be children of one parent. Entities that share an OrderIndex keep their incoming order.
+        public List<SignatureConfigModelBase> MapToModels(IEnumerable<SignatureConfig> entities)
+        {
+            return entities
+                .OrderBy(e => e.OrderIndex)
+                .Select(e => MapToModel(e))
+                .ToList();
         }
 
         public SignatureConfig MapToEntity(SignatureConfigModelBase model, int orderIndex = 0, SignaturesConfig parentEntity = null)
@@ -43,6 +57,20 @@
                 OrderIndex = orderIndex,
                 AuthorizedUsers = model.AuthorizedUsers?.Select(u => _userProvider.GetSolratoUser(u)).ToList()
             };
+        }
+
+        // Counterpart of MapToModels: the position of each model in the sequence, starting at 0,
+        // becomes the OrderIndex of its entity, and every entity gets the same parent.
+        public List<SignatureConfig> MapToEntities(IEnumerable<SignatureConfigModelBase> models, SignaturesConfig parentEntity = null)
+        {
+            var entities = new List<SignatureConfig>();
+
+            foreach (var model in models)
+            {
+                entities.Add(MapToEntity(model, entities.Count, parentEntity));
+            }
+
+            return entities;
         }
 
         private static SignatureConfigModelBase CreateSignatureConfigModel(SignatureType signatureType, Guid id)
